Once the user has middle-clicked the object to a new spot, that spot is saved and nothing brings the original placement back. While repositioning is available, holding either Shift key during the middle click should instead restore the default position and forget the saved one, so a bad placement can be undone.

With allowUserRepositioning on and Time.timeScale under 0.5, every middle-button press goes straight to reading the mouse and ends by setting localPosition and writing videoscreenX and videoscreenY to PlayerPrefs. There is no branch for going back. The user can only click somewhere else, which saves yet another spot, and the clamped click result need not match the configured pos. The saved values are probably read again at start, so a poor placement likely outlives the session.

I want the reset to live inside the same condition, because it belongs to the same control: it should be available exactly when moving is, and at no other time. Holding Shift with the same button avoids claiming a separate key that the game may already use, though whether Shift with middle click means something elsewhere still has to be checked. The cost is that a Shift click, which today moves the object like any other click, now resets it. A plain click keeps its path through the mouse calculation.

Resetting has to do two things. Setting localPosition to pos, including its z, fixes what is on screen now. Deleting both keys matters just as much: storing pos under them would look right today but would pin the object to the current default even if pos is changed later. Deleting a key that does not exist is harmless, so a reset before any move is fine. The branch must return before the mouse code, otherwise the same click would save a new position immediately.

Take pos as (50, 10, 300) and a click whose clamped result is 20 and -10. Today, with or without Shift, the object goes to x 20, y -10 and those numbers are saved. With the change, the plain click still does that, while the Shift click puts the object at (50, 10, 300) and leaves neither key behind. A test should pin both outcomes, cover left and right Shift, and confirm that a Shift click at a timeScale of 0.5 or more does nothing.

@@ -83,6 +83,12 @@
         // button goes down.
         if (this.allowUserRepositioning && Time.timeScale < 0.5f && Input.GetMouseButtonDown(2))
         {
+            // With either shift key held, the click undoes earlier moves instead of making one.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                this.ResetToDefaultPosition();
+                return;
+            }
             float mouseX = Input.mousePosition.x / (float)Screen.width;
             mouseX = mouseX * 2f - 1f;
             float mouseY = Input.mousePosition.y / (float)Screen.height;
@@ -100,4 +106,16 @@
             PlayerPrefs.SetFloat("videoscreenY", clampedY);
         }
     }
+
+    /// <summary>
+    /// Puts the object back at pos and forgets the saved spot, so later starts use pos again.
+    /// </summary>
+    private void ResetToDefaultPosition()
+    {
+        base.transform.localPosition = this.pos;
+        // The keys are deleted rather than set to pos, so a later change of pos still takes
+        // effect.
+        PlayerPrefs.DeleteKey("videoscreenX");
+        PlayerPrefs.DeleteKey("videoscreenY");
+    }
 }
